When a check box element carries several options, the check editor keeps only the last option, but its label runs together the text of every option. UpdateValue then compares against that last option's own text, so the label and the comparison disagree. The label should show just the text of the option that is kept. Check boxes with a single option must behave as they do today.

In SetData, one PlainTextNodeVisitor is created before the loop over cavControl.Options, and every option's StyledDisplayText accepts it. The comment there says outright that Text reflects what the visitor accumulates over all of them. Tag, by contrast, is simply overwritten, so it ends up as the last option alone. The two assignments sit side by side but describe different things: Tag is one option, Text is the sum of all options so far. The intent is that only the last option is kept, and Text does not follow it.

This matters beyond looks, because UpdateValue reads the option's text with a fresh visitor and compares the incoming value with that. Take two options with no Value, whose texts are "Yes" and "No". Today Tag holds the "No" option while Text becomes "YesNo", assuming the visitor simply appends. UpdateValue with "No" checks the box, and with "YesNo" it clears it. The code that reports a checked box probably falls back on the shown text when an option has no Value, in which case it sends "YesNo", a string UpdateValue would refuse. With the new lines Text is "No", the same string UpdateValue compares with, so both directions agree. A single option "Yes" gives "Yes" before and after.

Moving the visitor's construction inside the loop would be enough to correct the label. I prefer to have one private method, GetDisplayText, that takes an option and returns its text from a new visitor, and to use it in both SetData and UpdateValue. The bug exists because the two places work out the same string in two ways, and sharing the method keeps them from drifting apart again. I leave the loop as it is instead of indexing the last element: the last option still wins, and which option a check box keeps is not in question here. Joining the texts on purpose and teaching UpdateValue to compare with the joined string would be the opposite cure, but it would report a value that belongs to no option.

One result changes that is worth knowing. If the last option has empty text and an earlier one does not, the label used to show the earlier text and is now empty. That is consistent with keeping the last option, and UpdateValue still falls through to comparing with the control's own Text in that case. The order of checks in UpdateValue stays: Value first, then the option's text, then the control's text. The setter is handed out by a factory that keeps setters per conversion strategy, and nothing it relies on changes, since the new method is private and static.

A test should call SetData with two options without Value and expect Text to equal the second text only, then pass that Text to UpdateValue and expect Checked to be true. A second case with one option should pin the present label, and a third should pass the first option's text and expect the box to be cleared.

@@ -110,17 +110,14 @@
 
       if (cavControl.Options != null && cavControl.Options.Length > 0)
       {
-        PlainTextNodeVisitor visitor = new PlainTextNodeVisitor();
-
         // Each option overwrites Tag and Text, so only the last option is kept; one option per
         // check box is assumed.
         foreach (CavOption checkEditorOption in cavControl.Options)
         {
           checkEditor.Tag = checkEditorOption;
-          // The visitor is reused across options, so Text reflects what it accumulates over all of
-          // them.
-          checkEditorOption.StyledDisplayText.Accept(visitor);
-          checkEditor.Text = visitor.Text;
+          // Text must belong to the same option as Tag, because UpdateValue compares with the text
+          // of the option in Tag.
+          checkEditor.Text = GetDisplayText(checkEditorOption);
         }
       }
       else
@@ -262,11 +259,10 @@
         // If the Value property wasn't specified, then the StyledDisplayText node will be used as the value to read
         else
         {
-          PlainTextNodeVisitor plainTextNodeVisitor = new PlainTextNodeVisitor();
-          cavOption.StyledDisplayText.Accept(plainTextNodeVisitor);
-          if (!String.IsNullOrEmpty(plainTextNodeVisitor.Text))
+          string displayText = GetDisplayText(cavOption);
+          if (!String.IsNullOrEmpty(displayText))
           {
-            ultraCheckEditor.Checked = plainTextNodeVisitor.Text.Equals(value);
+            ultraCheckEditor.Checked = displayText.Equals(value);
             return;
           }
         }
@@ -274,6 +270,19 @@
 
       // If all else failed, then just use the text on the control
       ultraCheckEditor.Checked = String.Equals(ultraCheckEditor.Text, value);
+    }
+
+    /// <summary>
+    /// Gets the plain display text of a single option.
+    /// </summary>
+    /// <param name="option">The option to read the text from.</param>
+    /// <returns>The plain text of the option's StyledDisplayText.</returns>
+    private static string GetDisplayText(CavOption option)
+    {
+      // The visitor accumulates text, so each option needs a new one.
+      PlainTextNodeVisitor visitor = new PlainTextNodeVisitor();
+      option.StyledDisplayText.Accept(visitor);
+      return visitor.Text;
     }
 
     #endregion
